The title screen decides in two places which animator trigger a button gets, and the two are written differently. ButtonUpdate tests each condition and then tests its opposite in a separate if, so a reader has to check that the four tests cover every case exactly once. ButtonInitializeCut1 repeats the enabled/disabled half of the same rule as a conditional expression. Please have the rule stated once, as a single choice between Disabled, Highlighted and Normal, and used by both methods. Every button must receive the same trigger as today, and the public methods must keep their signatures.

ButtonUpdate walks over m_Buttons and, for each index, asks GetButtonEnable(i). If that is true, it compares select_pos with i in one if and then compares them again with the opposite operator in a second if. After that block it asks GetButtonEnable(i) a second time, negated, to handle the disabled case. The outcome is one of three triggers, but nothing in the shape of the code says so. A reader has to pair up the conditions by hand to see that exactly one SetButtonTrigger call happens per button.

That form is also fragile. If someone changes what counts as selected, they have to alter both the == and the != test, and missing one would leave a button with two triggers or none. The two enabled tests carry the same risk. The cause is simply that mutually exclusive branches are spelled as independent ifs where the language has else.

ButtonInitializeCut1 holds the other copy of the rule. It picks between m_BUTTON_ANIM_NORMAL and m_BUTTON_ANIM_DISABLED with a conditional expression on the same flag. This is the ButtonUpdate rule with nothing selected, yet the two methods look unrelated. A change to how disabled buttons are shown would have to be made in both of them.

I want one private method that takes a button index and whether that button is selected, and then runs a single if / else if / else chain: not enabled gives Disabled, selected gives Highlighted, anything else gives Normal. Putting the disabled test first makes the precedence explicit, because a disabled button stays Disabled even when it is the selected one. ButtonUpdate then passes i == select_pos, and ButtonInitializeCut1 passes false. The method belongs next to GetButtonEnable, since that is the flag it reads first.

There are two nearby alternatives. ButtonInitializeCut1 could call ButtonUpdate with an index that matches nothing, such as -1, but that swaps an awkward idiom for a magic number and hides the intent that no button starts highlighted. Nested conditional expressions inside ButtonUpdate would be shorter, but three outcomes in one expression read worse than a chain, and the enabled/disabled half would still exist twice. I also prefer the new method to call SetButtonTrigger itself instead of returning the chosen trigger, because then it does not need to commit to the type of the Title_PrefabButton constants.

Take select_pos 1 with flags {true, true, false}. Today index 0 passes the enabled test and the != test and gets Normal, index 1 passes the == test and gets Highlighted, and index 2 fails the first enabled test and passes the negated one, so it gets Disabled. Under the chain, index 0 falls through to the last branch, index 1 stops at the selected branch and index 2 stops at the first, which gives the same three triggers. With select_pos 2 and the same flags, the result is Normal, Normal, Disabled both before and after, because the flag outranks the selection.

Initialisation with those flags gives Normal, Normal, Disabled today, and passing false for every button gives the same. The only difference in execution is that ButtonUpdate reads the flag once per button instead of twice. GetButtonEnable only returns an array element, so this matters only if SetButtonTrigger were to change the flags, which it probably does not. The loop order and the single trigger per button stay as they are. Title_Top holds this component in a public field and calls EndFunc on it, and that call is unaffected.

The description at the top of the class says that the flag array decides the trigger in both methods. That remains true, but it should point to the place where the rule now lives. A test should pin down the three outcomes, plus two edge cases: a selected button that is disabled, and a select_pos that matches no index, which must leave every enabled button at Normal. It should also check that each button receives exactly one trigger per call, since that is the property the old form left the reader to prove.

@@ -3,8 +3,9 @@
  * 3D camera rendered into a RawImage through GlobalParam. Initialize fills the texts, picks the
  * logo for the current language, loads lightmaps, resets and stops the cut-in, and turns the 3D
  * view on. EndFunc turns the view off and StartView replays the cut-in. Buttons are set up by
- * index through SetButtonParam, and a parallel array of enable flags decides which animator
- * trigger each button gets in ButtonInitializeCut1 and ButtonUpdate.
+ * index through SetButtonParam. A parallel array of enable flags, together with the selected
+ * index, decides which animator trigger each button gets; ApplyButtonTrigger holds that rule for
+ * both ButtonInitializeCut1 and ButtonUpdate.
  */
 using System;
 using UnityEngine;
@@ -193,17 +194,34 @@
     }
 
     /// <summary>
+    /// ボタンの状態に応じたトリガー設定
+    /// </summary>
+    private void ApplyButtonTrigger(int pos, bool selected)
+    {
+        // The enable flag comes first: a disabled button gets Disabled even when it is selected.
+        if (!GetButtonEnable(pos))
+        {
+            m_Buttons[pos].SetButtonTrigger(Title_PrefabButton.m_BUTTON_ANIM_DISABLED);
+        }
+        else if (selected)
+        {
+            m_Buttons[pos].SetButtonTrigger(Title_PrefabButton.m_BUTTON_ANIM_HIGHLIGHTED);
+        }
+        else
+        {
+            m_Buttons[pos].SetButtonTrigger(Title_PrefabButton.m_BUTTON_ANIM_NORMAL);
+        }
+    }
+
+    /// <summary>
     /// ボタン初期化
     /// </summary>
     public void ButtonInitializeCut1()
     {
         for (int i = 0; i < m_Buttons.Length; ++i)
         {
-            // Enabled buttons go to Normal and disabled ones to Disabled; no button starts
-            // highlighted.
-            m_Buttons[i].SetButtonTrigger(GetButtonEnable(i)
-                ? Title_PrefabButton.m_BUTTON_ANIM_NORMAL
-                : Title_PrefabButton.m_BUTTON_ANIM_DISABLED);
+            // No button starts highlighted.
+            ApplyButtonTrigger(i, false);
         }
     }
 
@@ -218,23 +236,7 @@
         // index leaves every enabled button at Normal.
         for (int i = 0; i < m_Buttons.Length; ++i)
         {
-            if (GetButtonEnable(i))
-            {
-                if (select_pos == i)
-                {
-                    m_Buttons[i].SetButtonTrigger(Title_PrefabButton.m_BUTTON_ANIM_HIGHLIGHTED);
-                }
-
-                if (select_pos != i)
-                {
-                    m_Buttons[i].SetButtonTrigger(Title_PrefabButton.m_BUTTON_ANIM_NORMAL);
-                }
-            }
-
-            if (!GetButtonEnable(i))
-            {
-                m_Buttons[i].SetButtonTrigger(Title_PrefabButton.m_BUTTON_ANIM_DISABLED);
-            }
+            ApplyButtonTrigger(i, i == select_pos);
         }
     }
 
